The sign-in form only tells the user about one problem at a time. With a bad email and an empty password, the email is reported first, and the password problem appears only after another press of the sign-in button. Nothing tells the screen which fields are wrong now, so it cannot mark them or clear a mark once the input is corrected.

Let the screen know the state of each field. Both should be judged on submit, a mistyped email also when the user leaves that field, and the state should then follow typing. An untouched form must show no errors, and the submit result must stay as it is.

Today the only judgement this view model makes about its input sits in ValidateForm. It sets CurrentCommand, tests the email, and tests the password only if the email passes. The outcome is a single CommandValidationResult, which is either one localized failure with its code or a success. The Email and Password setters just store the value and raise their own property change, so they say nothing about whether the value is acceptable.

The cause of the one-at-a-time behaviour is the if and else-if chain. As soon as the email fails, the method returns and the password is never looked at. The result type is used here with one text and one code, so nothing in this method can report two problems. Whatever tells the screen about both fields has to live beside the result, not inside it.

Take an Email of "someone" and a Password of three spaces. At present ValidateForm returns the Login_InvalidEmail failure with EmailError, and the blank password goes unmentioned. If the user then enters a well-formed address and submits again, the second call returns Login_InvalidPassword with PasswordError. Two round trips are needed to learn about two mistakes that were both there from the start.

With the new behaviour the first submit of that input still returns Login_InvalidEmail with EmailError, but HasEmailError and HasPasswordError both become true. When the user corrects the address, the Email setter re-evaluates it and HasEmailError drops to false without another submit. HasPasswordError stays true until Password holds something other than whitespace, and then it clears in the same way.

I keep the returned failure exactly as it is, including its order. The Android login view pairs EmailError and PasswordError with its two input fields, so the codes and the rule that the email is reported first are something a caller relies on. Combining both problems into one failure would need a new code or a new text, and that view would have no field to pair it with. Separate state avoids the question entirely.

Two boolean properties suit this better than a list of failing codes. The class already exposes bindable properties with a backing field and RaisePropertyChanged, and a view can bind a boolean straight to a field's appearance. A list would have to be rebuilt and announced as a whole whenever either field changed, and every view would have to search it. The setters are private, because only this class should decide whether a field is in error.

Timing needs care. If the state were simply computed from Email and Password, a freshly opened form would show two errors before the user had typed anything. So each field gets a flag saying whether it has been checked yet, and the refresh methods do nothing until that flag is set. Typing the first few characters of an address therefore never marks the field, because the first check only comes from a submit or from leaving the email.

Leaving the email field is worth handling by itself, since a mistyped address is obvious long before the user reaches the button. The view model cannot know about focus, so it offers EmailEnteredCommand for the view to run at that moment. It ignores a blank email. Someone who passes through the empty field on the way to another action has not made a mistake yet, and a submit will still catch the omission.

I don't want a matching command for the password. The only rule ValidateForm applies to it is that it must not be blank, and by the reasoning above a blank field should not be marked merely because the user left it. Such a command would never have anything to report. If a stricter password rule is added here one day, that would be the time to reconsider.

Once a field has been checked, its state goes both ways. Clearing a corrected email after a submit sets HasEmailError to true again, because the flag stays set. I prefer that to a mark that only ever disappears, since the screen would otherwise show a clean field that the next submit rejects. The cost is that someone editing an address that was already checked may see the mark briefly while the text is incomplete, which is honest about what a submit would say.

The rules themselves should exist once. RefreshEmailError and RefreshPasswordError hold the two existing tests, IsValidEmailAddress and IsNullOrWhiteSpace, and ValidateForm sets both checked flags, runs both methods and then reads the two properties. The marks and the submit result therefore cannot drift apart. A null Email on an untouched form already reaches IsValidEmailAddress on submit today, so the new path gives that method no kind of input it does not already receive.

The error setters raise a change only when the value differs. The email is judged again on every keystroke after its first check, and most keystrokes do not alter the verdict, so raising each time would make the view redraw its mark for nothing. The Email and Password setters keep announcing every assignment as they do now, and they do so before the error state is refreshed, so a listener always sees the new text first.

One thing still has to be checked: that the validated command calls ValidateForm only when the user submits, and not while it works out whether the button is enabled. The assignment to CurrentCommand at the top of the method suggests it probably runs on submit only. If it ran earlier, an untouched form would be marked too soon. The views also have to bind the two properties and run the new command before anyone sees a difference; until then the form behaves as it does today.

Tests should pin the quiet start first: on a new form, assigning "someone" to Email leaves HasEmailError false. Running EmailEnteredCommand then turns it true, while running it with a blank email on a fresh form leaves it false. A submit with both fields bad should set both properties and still yield the EmailError failure, and a well-formed address with a blank password should yield PasswordError. Finally, correcting each field after a submit should clear its own property, leave the other alone, and raise exactly one change for the property that cleared.

@@ -3,7 +3,9 @@
  * signed in, either directly or through the create-account sub-screen. Prepare stores the
  * navigation parameters, and Initialize then reads the title from them, so Prepare must run first.
  * Each sign-in action checks SupportsOloAuthentication and stops when it is off. The login command
- * also validates the form and is disabled while authenticating.
+ * also validates the form and is disabled while authenticating. HasEmailError and HasPasswordError
+ * tell the view which fields to mark; each stays false until its field has been checked, and from
+ * then on follows what the user types.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +32,12 @@
         ICommand _loginCommand;
         string _email;
         string _password;
+        ICommand _emailEnteredCommand;
+        bool _hasEmailError;
+        bool _hasPasswordError;
+        // Set once a field has been checked; from then on its error state follows every change.
+        bool _emailChecked;
+        bool _passwordChecked;
         #endregion
 
         #region Constants
@@ -97,6 +105,7 @@
             {
                 _email = value;
                 RaisePropertyChanged(() => Email);
+                RefreshEmailError();
             }
         }
 
@@ -111,10 +120,51 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                RefreshPasswordError();
             }
         }
 
         public string Title { get; private set;  }
+
+        /// <summary>
+        /// True when the email has been checked and is not a valid address. The first check comes
+        /// from a submit or from EmailEnteredCommand.
+        /// </summary>
+        public bool HasEmailError
+        {
+            get
+            {
+                return _hasEmailError;
+            }
+
+            private set
+            {
+                if (_hasEmailError == value) return;
+
+                _hasEmailError = value;
+                RaisePropertyChanged(() => HasEmailError);
+            }
+        }
+
+        /// <summary>
+        /// True when the password has been checked and is blank. The first check comes from a
+        /// submit.
+        /// </summary>
+        public bool HasPasswordError
+        {
+            get
+            {
+                return _hasPasswordError;
+            }
+
+            private set
+            {
+                if (_hasPasswordError == value) return;
+
+                _hasPasswordError = value;
+                RaisePropertyChanged(() => HasPasswordError);
+            }
+        }
         #endregion
 
         #region Commands
@@ -153,17 +203,50 @@
         public ICommand ViewLicensesCommand => new MvxAsyncCommand(() => NavigationService.Navigate<WebViewModel, WebViewModel.NavigationParameters>(
             new WebViewModel.NavigationParameters("local://Licenses.html", "Licenses", false)));
 
+        /// <summary>
+        /// For the view to run when the user leaves the email field, so that a mistyped address is
+        /// marked before the form is submitted.
+        /// </summary>
+        public ICommand EmailEnteredCommand => _emailEnteredCommand ?? (_emailEnteredCommand = new MvxCommand(() =>
+        {
+            // Passing through an empty field is not a mistake yet; a submit still catches it.
+            if (string.IsNullOrWhiteSpace(Email)) return;
+
+            _emailChecked = true;
+            RefreshEmailError();
+        }));
+
         private CommandValidationResult ValidateForm()
         {
             CurrentCommand = LoginCommand;
-            // The email is checked first, so only one failure is ever returned. A valid email with
-            // a blank or whitespace password yields PasswordError.
-            if (!Email.IsValidEmailAddress())
+            // A submit checks both fields, so every field that fails is marked at once.
+            _emailChecked = true;
+            _passwordChecked = true;
+            RefreshEmailError();
+            RefreshPasswordError();
+
+            // Only one failure is ever returned, and the email comes first. A valid email with a
+            // blank or whitespace password yields PasswordError.
+            if (HasEmailError)
                 return CommandValidationLocalizedFailure("Login_InvalidEmail", EmailError);
-            else if (string.IsNullOrWhiteSpace(Password))
+            else if (HasPasswordError)
                 return CommandValidationLocalizedFailure("Login_InvalidPassword", PasswordError);
 
             return CommandValidationResult.Success();
+        }
+
+        private void RefreshEmailError()
+        {
+            if (!_emailChecked) return;
+
+            HasEmailError = !Email.IsValidEmailAddress();
+        }
+
+        private void RefreshPasswordError()
+        {
+            if (!_passwordChecked) return;
+
+            HasPasswordError = string.IsNullOrWhiteSpace(Password);
         }
 
         public ICommand CreateAccountCommand => new MvxAsyncCommand(() =>
